The robot tests spell out the same group-robot settings twice and repeat the robot's access token as a literal in the webhook and in three outbox lookups. The token and the robot setup should each be written once, so the tests cannot silently fall out of step.

Two tests build the same group robot by hand: `new DingTalkUserDto { EnableDingTalk = true, IsRobot = true, Webhook = Webhook, Key = "SECstandin-robot-secret" }`. The token "standin-robot-token" appears once in the `Webhook` property and three more times as the argument to `TestHost.Outbox`. The comment on `Webhook` says the access token names the outbox. Nothing ties those copies together, though. If one copy of the token is changed, the outbox lookups read an empty outbox. The group-robot test would then fail on `Assert.Contains` with no hint why. The content test would compare 0 with 0 and still pass, even though it checks nothing.

I keep the token in a single constant, `RobotToken`, and build `Webhook` from it. The outbox lookups then name the same value. For the robot I use a static factory method, `Robot()`, rather than a shared field. The first test sets `robot.Key = "SECwrong"`, so a shared instance would carry state from one test to the next. With a method, each test gets its own copy and can change it freely. I keep the explicit `robot` local in both tests, because the wrong-key step mutates that exact object and reads more clearly that way. I also leave the `DingTalkMessage` assertions alone, because the only one that uses a webhook uses `Webhook` directly and already depends on the single definition.

Behaviour stays exactly the same. `Webhook` still yields `TestHost.Url + "/robot/send?access_token=standin-robot-token"`, because the concatenation produces the same string. For example, `Outbox(RobotToken)` in the group-robot test still finds the post whose text is the title, "\r\n甲厂发出了询价\r\n". In the content test, `before` and the later length still come from the same outbox, so the "机联网报警" check still compares equal counts. No assertion is removed or loosened, and the wrong-key BadRequest check still runs against the locally mutated robot.

The comment describing the token moves to the new constant, where it stays true. A short summary on `Robot()` explains why it is a method rather than a field. These changes touch only the helper region at the top of the class and the robot setup and outbox lookups of the two robot tests.

@@ -24,7 +24,12 @@
     /// <summary>
     /// The access token in the webhook names the outbox that the robot's posts land in.
     /// </summary>
-    private static string Webhook => TestHost.Url + "/robot/send?access_token=standin-robot-token";
+    private const string RobotToken = "standin-robot-token";
+
+    private static string Webhook => TestHost.Url + "/robot/send?access_token=" + RobotToken;
+
+    /// <summary>A group robot with the configured secret; a fresh one per call so a test may change it.</summary>
+    private static DingTalkUserDto Robot() => new() { EnableDingTalk = true, IsRobot = true, Webhook = Webhook, Key = "SECstandin-robot-secret" };
 
     /// <summary>Adds a member to the stand-in's directory as an admin would, and a master user with that phone.</summary>
     private async Task<(DingTalkUserDto Dto, string DingUserId, string Name)> Member(string name = null)
@@ -44,13 +49,13 @@
     public async Task Group_robot_gets_the_signed_message_and_a_wrong_key_is_refused()
     {
         var title = "提醒 " + Guid.NewGuid();
-        var robot = new DingTalkUserDto { EnableDingTalk = true, IsRobot = true, Webhook = Webhook, Key = "SECstandin-robot-secret" };
+        var robot = Robot();
         var sent = await _manager.SendMessage(Remind(title), robot, null);
 
         Assert.Equal(HttpStatusCode.OK, sent.StatusCode);
         // The test expects the title and the content up to the full-width comma, each followed by
         // \r\n.
-        Assert.Contains(TestHost.Outbox("standin-robot-token"), o => o.Text == $"{title}\r\n甲厂发出了询价\r\n");
+        Assert.Contains(TestHost.Outbox(RobotToken), o => o.Text == $"{title}\r\n甲厂发出了询价\r\n");
         // A robot secret other than the configured one is refused with BadRequest.
         robot.Key = "SECwrong";
         Assert.Equal(HttpStatusCode.BadRequest, (await _manager.SendMessage(Remind(), robot, null)).StatusCode);
@@ -59,13 +64,13 @@
     [Fact]
     public async Task Content_checks_come_before_sending()
     {
-        var robot = new DingTalkUserDto { EnableDingTalk = true, IsRobot = true, Webhook = Webhook, Key = "SECstandin-robot-secret" };
+        var robot = Robot();
         // A message without content is answered before any robot is called.
         Assert.Equal("无提醒内容", (await _manager.SendMessage(new Message(), robot, null)).Content);
-        var before = TestHost.Outbox("standin-robot-token").Length;
+        var before = TestHost.Outbox(RobotToken).Length;
         // This title is answered OK but nothing is posted, so the outbox length stays the same.
         var machine = await _manager.SendMessage(Remind("机联网报警"), robot, null);
-        Assert.Equal((HttpStatusCode.OK, before), (machine.StatusCode, TestHost.Outbox("standin-robot-token").Length));
+        Assert.Equal((HttpStatusCode.OK, before), (machine.StatusCode, TestHost.Outbox(RobotToken).Length));
         // The DingTalkMessage overload checks the webhook before the keyword.
         Assert.Equal("未找到机器人Webhook", (await _manager.SendMessage(new DingTalkMessage { Title = "t", Key = "k" })).Content);
         Assert.Equal("未找到自定义关键词", (await _manager.SendMessage(new DingTalkMessage { Title = "t", Webhook = Webhook })).Content);
